When a multiple-script document is modified, its script type is read from the brackets in the file name, but only names with exactly one bracket pair work. "Report (2014)(Sales)" is given the type "2014", a type that itself contains brackets is cut short, and a name with no closing bracket yields mangled text. A name with no brackets fails with an index error after the file list has already been replaced.

The type should be the whole content of the bracket pair that ends the name. A name without such a pair should be refused with a FormatException that quotes it, leaving the document untouched. "Name(Type)" must behave as it does now.

ModifyDoc takes the script type out of FileName by splitting on the opening bracket, taking the second part and dropping its last character. That is right for one shape of name only: a single opening bracket, with the closing bracket as the very last character. Nothing checks that the name has this shape, so every other name gives either a wrong type or an exception that says nothing about the cause.

The wrong type is the worse of the two, because it is silent. For "Report (2014)(Sales)" the split gives "Report ", "2014)" and "Sales)". The second part is used, so MultipleScriptType becomes "2014" although the type is clearly "Sales". If FileName ever carries a folder, a bracket in the folder name does the same: "C:\Data (x86)\Report(Sales)" ends up as "x86)\Repor". The cause is that the code counts parts from the start of the name, while the type sits at its end.

Dropping the last character is the second weak spot, since the code assumes it is a closing bracket and never looks. "Report(Sales).txt" therefore gives "Sales).tx", and "Report(Sales" gives "Sale". Both pass as valid types, and whatever reads MultipleScriptType later has no means of telling that they are debris.

The third problem is order. The incoming list is assigned to MultipleTxrFiles before the name is parsed. With a plain "Report" the split has one part, the index throws IndexOutOfRangeException, and by then the document already holds the new file list together with its old type and old Title. A caller that catches the exception and carries on keeps a half-changed document.

I want the type to be the content of the bracket pair that closes the name. Swapping the index for the last part of the split would mend "Report (2014)(Sales)", but it goes wrong when the type has brackets of its own: "Report(Sales (EU))" would give "EU)". Today the same name gives "Sales", because the second part is "Sales " and the character dropped happens to be the space. Walking back from the end and counting depth finds the opening bracket that really belongs to the last closing one, and the result is "Sales (EU)". A regular expression with balancing groups could do it too, but a short loop is easier to read and needs no extra import.

So GetBracketedType first requires the name to end in a closing bracket, then walks backwards, raising the depth on each closing bracket and lowering it on each opening one until it reaches zero. The text between that position and the final character is the type. For "Report(Sales)" the depth goes to one on the last character and back to zero at the only opening bracket, which gives "Sales", the same as now. "Report()" still gives an empty string, as the present lines do; I leave that alone, because the brackets are there and only their content is empty.

For a name with no such pair I considered an empty type, which would let the call succeed. I prefer to refuse it. A document without a type already fails today when there is no opening bracket, and an empty value would only push the fault to a place where it is harder to trace. A FormatException fits text of the wrong shape, and its message quotes the name so the reader can see what to correct. The consequence is that "Report(Sales).txt", "Report(Sales" and the unbalanced "Report(Sales))" are now rejected where they used to slip through with a damaged type. That is intended, since the comment on ModifyDoc already asks for a name that ends in a closing bracket.

ModifyDoc now reads the type into a local before it touches anything, and assigns MultipleTxrFiles, MultipleScriptType and Title only after that has succeeded. A null list still leaves MultipleTxrFiles as it was, and Title still receives the full FileName, brackets included. The signature and the property setters stay as they are. I know that the multiple-file submission converter casts a document to this class, and that cast is not affected.

The exception type does change for a name without brackets, from IndexOutOfRangeException to FormatException. Code that catches the old type by name would miss the new one. I think that is unlikely, but it still has to be checked among the callers of ModifyDoc. The comments that describe the single opening bracket and the index failure also stop being true, so they have to be rewritten along with the code.

Tests should pin "Report(Sales)" to "Sales", "Report (2014)(Sales)" to "Sales" and "Report(Sales (EU))" to "Sales (EU)", each with Title equal to the full name. They should also check that "Report", "Report(Sales).txt", "Report(Sales))" and an empty name throw FormatException, and that after the throw MultipleTxrFiles, MultipleScriptType and Title still hold what they held before the call. That last check matters most, as it guards the order of the assignments.

@@ -103,6 +103,16 @@
         string dataTemplateStoreId;
         string scriptType;
         bool _publishAsWebService;
+
+        /// <summary>
+        /// Opens the script type at the end of a multiple-script file name
+        /// </summary>
+        const char TypeOpenBracket = '(';
+
+        /// <summary>
+        /// Closes the script type; has to be the last character of the file name
+        /// </summary>
+        const char TypeCloseBracket = ')';
         #endregion
 
         #region Public Properties
@@ -388,6 +398,46 @@
         }
 
         /// <summary>
+        /// Returns the text inside the bracket pair that ends the file name. Brackets earlier in
+        /// the name are ignored and brackets nested inside the type are kept.
+        /// </summary>
+        /// <exception cref="FormatException">The name does not end in a bracket pair.</exception>
+        private static string GetBracketedType(string fileName)
+        {
+            int closeIndex = fileName.Length - 1;
+            int openIndex = -1;
+
+            if (fileName.EndsWith(TypeCloseBracket.ToString(), StringComparison.Ordinal))
+            {
+                // Walk back from the end until the last closing bracket meets its own opening one.
+                int depth = 0;
+                for (int i = closeIndex; i >= 0 && openIndex < 0; i--)
+                {
+                    if (fileName[i] == TypeCloseBracket)
+                    {
+                        depth++;
+                    }
+                    else if (fileName[i] == TypeOpenBracket)
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            openIndex = i;
+                        }
+                    }
+                }
+            }
+
+            if (openIndex < 0)
+            {
+                throw new FormatException(string.Format(
+                    "File name '{0}' does not end in a script type in brackets, such as 'Name(Type)'.", fileName));
+            }
+
+            return fileName.Substring(openIndex + 1, closeIndex - openIndex - 1);
+        }
+
+        /// <summary>
         /// The getter always returns Query; a value set here is kept in a field but never read
         /// back.
         /// </summary>
@@ -402,11 +452,15 @@
         public string MultipleScriptType { get; private set; }
 
         /// <summary>
-        /// Expects FileName to end in a closing bracket after a single opening one, such as
-        /// "Name(Type)"; the text between them becomes MultipleScriptType.
+        /// Expects FileName to end in a bracket pair, such as "Name(Type)"; the text inside that
+        /// pair becomes MultipleScriptType. Any other name throws FormatException and leaves the
+        /// document unchanged.
         /// </summary>
         public override void ModifyDoc(List<string> objList)
         {
+            // Read first, so that a bad name is refused before any property is changed.
+            string typeInName = GetBracketedType(FileName);
+
             // The cast is a no-op on the declared type; a null list leaves MultipleTxrFiles
             // unchanged.
             List<string> sourceFiles = objList as List<string>;
@@ -415,12 +469,8 @@
                 MultipleTxrFiles = sourceFiles;
             }
 
-            // With no "(" in FileName the split has one part and the index below throws
-            // IndexOutOfRangeException.
-            string[] scripttypes = FileName.Split('(');
-            // Drops the last character, assumed to be ")": "Report(Sales)" splits to "Report" and
-            // "Sales)", giving "Sales".
-            MultipleScriptType = scripttypes[1].Remove(scripttypes[1].Length - 1);
+            // "Report (2014)(Sales)" gives "Sales".
+            MultipleScriptType = typeInName;
             // Title is overwritten with the full FileName, brackets included.
             Title = FileName;
         }
